When a workbook with cell comments is loaded and saved again, each comment loses the guid it had in the comments part. The guid is read on load, then dropped, and every saved comment goes out without one. Anything that tracks comments by that identifier across a round trip loses its link.

Comments that came with a guid should keep it when saved, including after their text or author is changed. Comments created in code should still be saved without one. No guid may appear twice in one worksheet's comments: the first comment keeps it and later ones go without.

The reading side already has what it needs. ReadCommentElement hands back the cell reference, the author ID, a nullable ST_Guid and a shape ID for each comment. The guid lands in a local variable and goes no further: the WorksheetCellCommentData built a few lines later takes the comment, the author ID, the row and the column, and nothing else. Once the callback returns, the identifier is gone.

The writing side has a slot for it too. WriteCommentElement takes a nullable guid right after the author index, and SaveCore always passes default( ST_Guid? ), which is null. So both ends of the format support the value, and the only thing missing is a way to carry it from the load of a part to a later save of the same comment.

Take a part where the comment on B3 has a guid, call it G1, and the comment on C4 has none. Today the load reads G1 for B3 and null for C4, and the next save passes null for both. With the guid remembered, the save passes G1 for B3 and still passes null for C4. That is the whole visible difference for an ordinary file.

The first question is where to keep the value. WorksheetCellCommentData looks like the natural holder, but it does not live long enough: SaveCore builds fresh instances from the comment objects on the sheet, so whatever the load stored in its own instances is not there to be found. The object common to both sides is the WorksheetCellComment itself. A property on that class would work, yet it widens a type that users of the library handle directly, for a detail that only this part manager cares about.

I therefore tie the guid to the comment from within this class, using a ConditionalWeakTable keyed by the comment. It compares keys by reference, so two comments with the same text and author never get mixed up, and it does not keep a comment alive after its workbook is released. An ordinary static dictionary would hold on to every comment ever loaded, which is unacceptable for a library that may run in a long-lived process. The table accepts only reference types as values, hence a tiny private holder class around the ST_Guid.

The part manager is exposed as one static Instance, so the table has to be static as well and may be reached by several loads at once. ConditionalWeakTable is safe for concurrent use, so I need no lock of my own. Its Add method throws if the key is already present, but the load callback creates a new comment each time it runs and registers it once, so that situation does not arise.

Keying on the object also gives the right behaviour for changes made between load and save. If a user rewrites the text or the author of the B3 comment, it is still the same object and G1 still goes out with it, which is what an identifier is for. If the comment is removed and a new one is put on B3, the new object has no entry and is saved without a guid. I do not want to generate guids for such comments, since that would put new data into files whose authors never asked for it.

Duplicates need a decision. A guid is meant to identify one comment, but a part being loaded could repeat one, and a comment object taken from one loaded copy of a workbook might end up on a sheet of another. SaveCore therefore keeps a set of the guids already used while it writes a worksheet. If C4 also carried G1, B3 would be written with G1 when it comes first in the list, and C4 would be written with null, just as it is now. Keeping the first is simple and predictable, and the comment itself is never dropped. Whether two guids are equal is left to ST_Guid itself, because the set uses its equality.

The set is local to one SaveCore call, so the check covers one worksheet's comments and not the whole workbook. A wider check would need state shared between the parts of a save, which seems too much for a case that should be rare. It also means that saving the same workbook twice yields the same guids both times, because nothing in the table is consumed by a save.

The shape ID is read next to the guid and is equally unused, and I leave it that way on purpose. It refers to a drawing shape, and those identifiers are probably assigned afresh when the shapes are written, so sending an old number back could point at the wrong shape. The guid has no such dependency, as it names only the comment. A short remark beside the read call records this, so the unused value does not look like an oversight.

One assumption still has to be checked: that the comment object created during the load is the one that ends up on the cell and is later found by the save. The load puts that object into the collection it fills, so this is probably so. If some path copies the comment instead, the copy has no entry and is saved without a guid, which is today's result and does no harm.

A test should load a part with one comment that has a guid and one that does not, save it, and confirm that the first keeps its value and the second has none. A second case should change the text and author before saving and expect the same guid. A third should repeat a guid on two comments of one sheet and expect both comments in the output with the identifier only on the first. Finally, a workbook built entirely in code should produce comments with no guid at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Infragistics.Documents.Excel.FormulaUtilities;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -85,6 +86,9 @@
 				WorksheetCellCommentData data = new WorksheetCellCommentData( comment, (uint)authorId, comment.Cell.RowIndex, (short)comment.Cell.ColumnIndex );
 				commentsCollection.Add( data );
 			}
+			// The guids already written for this worksheet. A guid identifies a single comment, so
+			// it must not be written a second time.
+			HashSet<ST_Guid> writtenGuids = new HashSet<ST_Guid>();
 			// Write the comments out.
 			NamespaceDefinitions.SpreadsheetMLMain.WriteCommentsElement(this);
 			// The authors are written before the comment list because each comment refers to an
@@ -101,7 +105,7 @@
 			{
 				WorksheetCell commentCell = commentData.Comment.Cell;
 				NamespaceDefinitions.SpreadsheetMLMain.WriteCommentElement(
-					this, CellAddress.GetCellReferenceString( commentCell.RowIndex, commentCell.ColumnIndex, saveManager.Workbook.CurrentFormat, true, true, -1, -1, default( bool ), CellReferenceMode.A1 ), (uint)authorsCollection.BinarySearch( commentData.Comment.Author ), default( ST_Guid? ), default( UInt32? ) );
+					this, CellAddress.GetCellReferenceString( commentCell.RowIndex, commentCell.ColumnIndex, saveManager.Workbook.CurrentFormat, true, true, -1, -1, default( bool ), CellReferenceMode.A1 ), (uint)authorsCollection.BinarySearch( commentData.Comment.Author ), GetGuidToWrite( commentData.Comment, writtenGuids ), default( UInt32? ) );
 				ObjectModelCommonPartHelpers.SaveFormattedStringElement( this, saveManager, commentData.Comment.Text.Element, NamespaceDefinitions.SpreadsheetMLMain.WriteTextElement );
 				this.XmlWriteManager.WriteEndElement();
 			}
@@ -149,6 +153,8 @@
 			ST_Guid? Guid;
 			UInt32? shapeId;
 
+			// The guid is remembered for the comment below so that a later save can write it back.
+			// The shapeId is deliberately not kept: it refers to a drawing shape, not to the comment.
 			NamespaceDefinitions.SpreadsheetMLMain.ReadCommentElement(partManager, out cellReference, out authorId, out Guid, out shapeId);
 
 			short commentColumn;
@@ -167,6 +173,8 @@
 			// Queue the new comment to be stored in the ComposedElement.
 			WorksheetCellCommentData data = new WorksheetCellCommentData(comment, authorId, commentRow, commentColumn);
 			commentsCollection.Add(data);
+			RememberGuid(comment, Guid);
+
 			// The comment and then its text element are pushed so the formatted-string callbacks
 			// write the text runs into this comment.
 			partManager.ContextStack.Push(comment);
@@ -212,10 +220,64 @@
 		{
 			return (ObjectModelExcelDocumentManager) partManager.DocumentManager;
 		}
+
+		/// <summary>
+		/// Gets the guid to write for the comment, or null if the comment was not loaded with one
+		/// or if another comment of the same worksheet has already been written with it.
+		/// </summary>
+		/// <param name="comment">The comment about to be written.</param>
+		/// <param name="writtenGuids">
+		/// The guids written so far for the worksheet. The returned guid is added to it.
+		/// </param>
+		private static ST_Guid? GetGuidToWrite(WorksheetCellComment comment, HashSet<ST_Guid> writtenGuids)
+		{
+			LoadedCommentGuid loadedGuid;
+			if (loadedCommentGuids.TryGetValue(comment, out loadedGuid) == false)
+				return null;
+
+			// The first comment keeps the guid; any later one is written without it.
+			if (writtenGuids.Add(loadedGuid.Value) == false)
+				return null;
+
+			return loadedGuid.Value;
+		}
+
+		/// <summary>
+		/// Remembers the guid a comment was loaded with. Nothing is stored for a comment which has
+		/// no guid in the part.
+		/// </summary>
+		private static void RememberGuid(WorksheetCellComment comment, ST_Guid? guid)
+		{
+			if (guid.HasValue == false)
+				return;
+
+			loadedCommentGuids.Add(comment, new LoadedCommentGuid(guid.Value));
+		}
 		#endregion //Private
 		#endregion //Methods
 
+		#region Nested Types
+		/// <summary>
+		/// Holds the guid of a loaded comment. The values of a ConditionalWeakTable must be
+		/// reference types, so the guid cannot be stored in it directly.
+		/// </summary>
+		private sealed class LoadedCommentGuid
+		{
+			internal readonly ST_Guid Value;
+
+			internal LoadedCommentGuid(ST_Guid value)
+			{
+				this.Value = value;
+			}
+		}
+		#endregion //Nested Types
+
 		#region Fields
+		// The guids of the comments which were loaded with one. The comments are held weakly, so
+		// an entry goes away together with its comment.
+		private static readonly ConditionalWeakTable<WorksheetCellComment, LoadedCommentGuid> loadedCommentGuids =
+			new ConditionalWeakTable<WorksheetCellComment, LoadedCommentGuid>();
+
 		public static readonly ObjectModelCommentsPartManager Instance = new ObjectModelCommentsPartManager();
 		#endregion //Fields
 	}
